The dungeon selection menu picks its two-window or three-window layout only when it is set up. If the daily dungeon's lock state changes while the menu still exists, showing it again refreshes the new markers and lock sprites but leaves them in the old layout, so the player can be left with the wrong set of windows. Showing or hiding the menu should always use the layout that matches the current lock state, even if the menu has not been set up first. If the lobby UI is not open, an already chosen layout should stay as it is.

The menu has two alternative groups, and which one applies depends on CheckLockState for DAILYDUNGEON: 0 or less means two windows, anything else means three. Today that decision is made inside SettingWindow and nowhere else. The group it picks is kept in m_MainObject, and the marker and lock refreshes search only that object. SetActive calls both refreshes on every show and hide, but it never asks again which group should be in use. The cause is therefore a split in responsibility: the contents are refreshed with each visibility change, while the container they live in is frozen at setup.

Take a menu set up while CheckLockState returns 0. SettingWindow stores the two-window group. Suppose the value then becomes 1 while the menu is kept around, and SetActive(true) is called. Under the present lines the refreshes run against the stored two-window group, so the locks may be current but the third window never appears. With the new lines the same call asks for the lock state first, gets 1, stores and activates the three-window group, and only then places markers and locks inside it. This path is plausible, because LobbyScene fetches the existing menu and calls SetActive(bActive) on it.

The second input is SetActive on a menu that has never gone through SettingWindow. The field still holds null at that point, and the header comment itself warns that SettingWindow has to come first. SettingLockButton searches m_MainObject, so the call most likely ends in a null reference exception. Once SetActive chooses the layout itself, the group is in place before either refresh needs it, provided LobbyUI is open, and that ordering rule disappears for SetActive.

I want the choice in one private method, SelectLayout, used by both SettingWindow and SetActive. Calling SettingWindow from SetActive would be shorter, but SettingWindow ends with SettingNewEffect(true), so hiding the menu would first turn markers on and then refresh them a second time with false. Asking every caller to run SettingWindow before showing the menu would keep the trap and spread it over several files. Splitting out only the layout step lets SetActive keep passing its own bActive to the markers.

I run the selection on hide as well as on show. The refreshes already run in both cases and both need a group to search, so limiting it to show would leave a hide before setup failing as it does now. DailyDungeonUI, DungeonUI and MapSelUI call SettingWindow directly followed by SetActive(false); there the layout is simply worked out twice with the same answer. The price is one more walk over the menu's children per visibility change, on top of the two narrower searches the refreshes already do.

The absence of LobbyUI needs care. SettingWindow uses the looked-up object straight away, which is tolerable at setup, but SetActive might also be called while the lobby UI is gone, and the refreshes probably cope with that once a group is stored. Moving the lookup into SetActive without a check would make such a hide fail where it works today. So SelectLayout returns early when LobbyUI is null and leaves m_MainObject alone. If no group has ever been chosen and LobbyUI is missing too, there is still nothing to search; I leave that case alone rather than guess a layout.

SettingWindow keeps its signature and its outcome: it selects the layout, then shows the markers with true, then sets the locks. The comments have to move with the code. The header currently says SettingWindow must precede SetActive, and the field comment says only SettingWindow assigns the object; both become false. Direct calls to SettingNewEffect or SettingLockButton still depend on a chosen layout, so the header should keep saying that.

A test should set the menu up with a lock state of 0, change it to 1, call SetActive(true) and expect the three-window group active and the other one off. It should also cover the reverse change, SetActive as the very first call with LobbyUI open, and a hide with LobbyUI absent after setup, where the chosen group must not change.

@@ -1,10 +1,11 @@
 /*
  * Dungeon selection menu with two alternative layouts, a two-window and a three-window group,
- * chosen from the DAILYDUNGEON lock state. SettingWindow picks and activates the layout, stores it
- * in m_MainObject, then sets new markers and lock sprites inside it. SettingNewEffect and
- * SettingLockButton search only m_MainObject, so SettingWindow has to run before them, including
- * before SetActive; Create does no layout work. Clicks are forwarded to LobbyUI's dungeon entry
- * points together with this menu's LevelLockView.
+ * chosen from the DAILYDUNGEON lock state. SelectLayout picks and activates the layout and stores it
+ * in m_MainObject. SettingWindow and SetActive both run it first, then set new markers and lock
+ * sprites inside the chosen group, so the layout follows the lock state on every show and hide.
+ * SettingNewEffect and SettingLockButton search only m_MainObject, so a direct call to either needs
+ * a layout chosen before; Create does no layout work. Clicks are forwarded to LobbyUI's dungeon
+ * entry points together with this menu's LevelLockView.
  */
 #region --- Import Directives
 
@@ -22,7 +23,7 @@
 {
 
 	/// <summary>
-	/// The active layout group; only SettingWindow assigns it.
+	/// The active layout group; only SelectLayout assigns it.
 	/// </summary>
 	GameObject m_MainObject = null;
 	#region --- Methods - (Public) : Core
@@ -40,9 +41,26 @@
 
 	public void SettingWindow()
 	{
+		SelectLayout();
+
+		SettingNewEffect(true);
+		SettingLockButton();
+	}
+
+	/// <summary>
+	/// Activates the layout group that matches the current DAILYDUNGEON lock state, deactivates the
+	/// other one and stores the active group in m_MainObject. Markers and locks are left to the
+	/// caller, which has to refresh them afterwards because the group may have changed.
+	/// </summary>
+	private void SelectLayout()
+	{
 		int iWindowCnt = 0;
 
         LobbyUI pLobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
+
+        // Without LobbyUI the lock state is unknown, so a layout chosen earlier stays in place.
+        if (pLobbyUI == null)
+        	return;
 
         // When CheckLockState for DAILYDUNGEON returns 0 or less, the value that shows a lock
         // elsewhere, the two-window layout is used; any other value selects three windows.
@@ -87,9 +105,6 @@
 					break;
 			}
 		}
-
-		SettingNewEffect(true);
-		SettingLockButton();
 	}
 
 	public void SettingNewEffect (bool bActive)
@@ -168,7 +183,11 @@
 	public override void SetActive(bool bActive)
 	{
 		base.SetActive(bActive);
-		// Markers and locks are refreshed on every show and hide; both read m_MainObject.
+		// The lock state may have changed since the last call, so the layout is chosen again
+		// before the refreshes below, which both read m_MainObject.
+		SelectLayout();
+
+		// Markers and locks are refreshed on every show and hide.
 		SettingNewEffect(bActive);
 
 		SettingLockButton();
